The loading screen always shows the same hard-coded tip, "Unlock Boss by collecting specific Character Tokens", under a hard-coded heading. Every load looks identical, and showing anything else means editing the drawing code. The screen should take a configurable set of tips. It should open on a randomly chosen tip and rotate through the set at a steady, adjustable pace while the scene loads. The heading should be configurable too. With the defaults the screen must look exactly as it does now. Code that adds the component at runtime should be able to supply its own tips.

At the moment OnGUI ends by opening a group at 61% of the layout height and drawing two GUI.Button calls inside it. The first uses the literal "Here's a Tip!" with customStyles[1]. The second uses the literal "Unlock Boss\nby collecting specific\nCharacter Tokens" with customStyles[2]. Nothing in the class varies that text, and Update is an empty method. However long the load takes and however often the player sees this screen, it shows the same sentence. The file header even calls it a fixed tip. The layout is already built to hold a title line and a multi-line body, so the gap is only in where the text comes from and how it changes over time.

I want the title and the tip bodies to become public fields, next to the others that configure the screen. The body becomes a string array. I also add a float interval in seconds that controls how long each tip stays up. The defaults carry the current strings exactly: tipTitle is "Here's a Tip!" and tips holds the single existing body. A scene that does nothing new therefore renders the same thing as today. The component is also created at runtime through AddComponent, which gives it only field-initializer values and no inspector data. Those defaults are what that path gets. A caller that wants more tips can assign the array straight after AddComponent, because Start, and therefore the initial pick, runs later than that.

Rotation needs two pieces of private state: the index of the tip on screen and a timer. I put the timing in Update, which is already declared and empty, rather than in the loading coroutine. LoadLevelWithProgress has a single job, copying async.progress into barDisplay each frame, and I would rather not mix a second concern into its loop. Update runs every frame while the scene loads in the background, just as the coroutine does, so it sees the same time passing. I use Time.deltaTime accumulated into the timer. When the timer reaches the interval I subtract the interval rather than zeroing it, so a long frame does not push every later change back. For example, with tips {A, B, C}, an interval of 4 and frames of 0.5 seconds, the timer reaches 4.0 after eight frames, and the index goes from A to B with the timer back at 0. If one frame hitches and the timer jumps from 3.8 to 4.3, the index still advances and the timer keeps 0.3, so B changes to C 3.7 seconds later, not 4. After the last tip the index wraps to 0 through the modulo.

The starting tip is chosen in Start with Random.Range(0, tips.Length), which has an exclusive upper bound for integers, so it always gives a valid index. Without this, rotation alone would still open every load on the first entry, and on a fast load only the first entry would ever appear. With the default single-element array the range is 0 to 1, which always returns 0, so default behaviour stays the same. The file imports only System.Collections and UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. The timer is reset there as well, so the first tip gets its full interval.

Several configurations need care. If tips is null or empty, today's code has no equivalent, but indexing would throw inside OnGUI every frame. Instead the whole tip group is skipped and the background and progress bar still draw. A small HasTips check serves both OnGUI and Update. If there is exactly one tip, or tipInterval is zero or negative, rotation is pointless or undefined, so Update returns early and the starting tip stays put. That is the documented way to pin a tip. OnGUI indexes with currentTip % tips.Length instead of currentTip alone. A caller might replace the array with a shorter one after Start has chosen an index, and this keeps the lookup in range without extra bookkeeping. The index only ever increases through the wrap or comes from Random.Range, so it is never negative and the modulo result stays valid.

I considered drawing the tips in a second coroutine started from Start next to LoadLevelWithProgress. But Start yields on that coroutine until the load finishes, so the structure would become awkward. Update is simpler and already present. I also considered picking a fresh random tip at each interval instead of cycling. That can show the same tip twice in a row, which looks like nothing happened, so sequential cycling from a random start is better.

Nothing about the progress bar changes. Its group at x 159 and Sheight / 2, the clipping by barDisplay and the texture loading in Start all stay as they are. The tip group keeps its rectangle at Sheight * 0.61f, width Swidth and height 500, and its two buttons keep their rectangles and styles. Only their text now comes from fields, and the block is wrapped in the HasTips condition. The header comment speaks of a fixed tip, so it has to describe the rotating tips instead.

A test should check the following. With default fields, the drawn title and body equal the current literals. With an empty or null array, OnGUI draws no tip group and does not throw. With three tips and a four-second interval, simulated frames move the index once per four seconds and wrap from the last tip to the first. With tipInterval at 0, the index never moves. The starting index from Start always lies within the array bounds.

@@ -2,8 +2,9 @@
  * Shows a loading screen while the scene with build index scene_load loads in the background.
  * Start loads the background and bar textures from Resources, then runs LoadLevelWithProgress,
  * which copies the load progress into barDisplay once per frame. OnGUI scales an 800x1280 layout
- * to the screen and draws the background, the progress bar and a fixed tip, clipping the full bar
- * to the fraction in barDisplay.
+ * to the screen and draws the background, the progress bar and a tip, clipping the full bar
+ * to the fraction in barDisplay. The tip starts at a random entry of tips and Update moves to the
+ * next entry every tipInterval seconds while the load runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public Texture progressBarFull;
     public Texture aTexture;
     public int scene_load;
+    public string tipTitle = "Here's a Tip!";
+    public string[] tips = new string[] { "Unlock Boss\nby collecting specific\nCharacter Tokens" };
+    public float tipInterval = 4f; // seconds each tip stays on screen, 0 or less keeps the first one shown
+
+    private int currentTip;
+    private float tipTimer;
+
+    private bool HasTips()
+    {
+        return tips != null && tips.Length > 0;
+    }
 
     public static void AutoResize(int screenWidth, int screenHeight)
     {
@@ -49,14 +61,31 @@
         GUI.EndGroup();
 
         // The tip block starts at 61% of the layout height, 780.8 on 1280.
-        GUI.BeginGroup(new Rect(0, Sheight * 0.61f, Swidth, 500));
-        GUI.Button(new Rect(0, 0, Swidth, 50), "Here's a Tip!", skin.customStyles[1]);
-        GUI.Button(new Rect(0, 70, Swidth, 200), "Unlock Boss\nby collecting specific\nCharacter Tokens", skin.customStyles[2]);
-        GUI.EndGroup();
+        // Without any tips the block is left out and only the background and bar are drawn.
+        if (HasTips())
+        {
+            GUI.BeginGroup(new Rect(0, Sheight * 0.61f, Swidth, 500));
+            GUI.Button(new Rect(0, 0, Swidth, 50), tipTitle, skin.customStyles[1]);
+            GUI.Button(new Rect(0, 70, Swidth, 200), tips[currentTip % tips.Length], skin.customStyles[2]);
+            GUI.EndGroup();
+        }
     }
 
     public void Update()
     {
+        // A single tip or a non-positive interval leaves the current tip on screen.
+        if (!HasTips() || tips.Length < 2 || tipInterval <= 0f)
+        {
+            return;
+        }
+
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval)
+        {
+            // Keep the remainder so a long frame does not delay every later tip.
+            tipTimer -= tipInterval;
+            currentTip = (currentTip + 1) % tips.Length;
+        }
     }
 
     // wait for a level to load in the background:
@@ -66,6 +95,13 @@
         progressBarEmpty = (Texture)Resources.Load("Loading/Progress2");
         progressBarFull = (Texture)Resources.Load("Loading/ProgressFull2");
         aTexture = (Texture)Resources.Load("Loading/Loading_BG");
+
+        // Open on a random tip so repeated loads do not always show the same one first.
+        tipTimer = 0f;
+        if (HasTips())
+        {
+            currentTip = Random.Range(0, tips.Length);
+        }
 
         yield return StartCoroutine(LoadLevelWithProgress(scene_load));
     }
